PriorityQueue keeps popped items in its list. ChangePriority can therefore find an item that has already left the queue and put it back in place of a waiting one, and the list keeps references it no longer needs. ChangePriority also scans the whole list on every call, which slows large routing searches.

Wanted: popped items are really gone, and repositioning a queued item no longer requires a scan when every item is queued once. ChangePriority on an item not in the queue does nothing, and PopMin on an empty queue always throws. Items may be required to keep Equals and GetHashCode stable while queued. Pop order otherwise stays the same.

The root of the problem is that the list and size drift apart. Add appends one null slot and then writes the item to heap[++size], while PopMin only decrements size through heap[size--] and leaves the popped item where it lies. After any pop, the list is longer than size + 1, and the extra slots still hold items that have been handed out.

ChangePriority then calls heap.IndexOf(v), which knows nothing about size. It searches the whole list, including the slots beyond the live heap. If v was popped and its slot has not been overwritten by a later Add, the index it returns lies above size, and FixUp is run on that index as if the item were still queued.

A small example shows the damage. I add A, B and C with priorities 1, 2 and 3, so slots 1 to 3 hold A, B, C. PopMin returns A and leaves B, C, A with size 2. If ChangePriority(A) is called now, IndexOf gives 3, and the parent of slot 3 is slot 1. B is larger than A, so the two are swapped, and the slots become A, C, B. The next PopMin returns A a second time, the one after it returns C, and then the queue reports itself empty. B is lost.

When the item is nowhere in the list, the outcome is different again. IndexOf gives -1, FixUp has nothing to do, and FixDown starts from index -1, whose computed child is -2, so the list access throws ArgumentOutOfRangeException. The result of the same caller mistake therefore depends on whether a later Add happened to overwrite the old slot. RoutingTree calls ChangePriority in two places, for nextPE and for child, and whether those elements are always still queued has to be checked. Doing nothing is the safe meaning, because an item that is not queued has no place to correct.

The first part of the remedy is to keep the list at exactly size + 1 entries. PopMin takes the minimum out of the last live slot, removes that slot with RemoveAt and decrements size. Removing the last element of a List shifts nothing, so this is cheap, and the popped reference is released. Add can then append the item directly, because the end of the list is always slot size + 1.

Limiting the search to the live slots would already cure the wrong result, but ChangePriority would still be linear in the queue length. In a heap with 1000 live items, a leaf near the end costs close to 1000 equality checks before a handful of swaps along its path. A search that changes priorities often pays that price every time, so I also want the queue to remember where each item is.

I do this with a Dictionary from item to slot, called positions. Items change slots only in Swap, in Add and in PopMin, so those are the only places that have to keep it current. Swap records both slots after the exchange, Add records the new slot before FixUp runs, and PopMin forgets the slot it is about to remove. The sift methods need no change, since they move items through Swap. The comparisons and swaps for items that are really queued are the same as before, so ties come out in the same order.

Hashing an item on each swap is not free, and not every user benefits from it. OrthoLinkRouter adds nodes and loops until the queue is empty, and it probably never changes a priority. For that reason positions stays null until the first ChangePriority call, which builds it in one pass over slots 1 to size. Until then the only extra work in a swap is two null checks.

The awkward case is an item that is queued more than once, which Add has never forbidden. OrthoLinkRouter may well do this when it reaches a neighbour again by a better path. A dictionary can record only one slot per item, so for such an item some copy is left unrecorded. I use the count to detect this: every entry belongs to a different item and points to a live slot, so positions.Count equals size only when no live slot lacks its own entry. In that case the lookup is exact. Otherwise FindSlot falls back to IndexOf over the live range, which returns the copy in the lowest slot, just as the present scan does.

Take X with priority 1 queued twice around Y with priority 2, so that the slots hold X, Y, X. After the build, positions has two entries while size is 3, so ChangePriority(X) scans and gets slot 1, the same slot as today. PopMin then exchanges slots 1 and 3, and the entry for X ends at 3. Forget removes that entry, leaving one entry for two live slots. The next lookup scans again and still finds the remaining X in slot 1. Forget compares the recorded slot first because another copy may be the recorded one, and that entry must survive.

With the first example, the new behaviour is simple. After PopMin returns A, the list holds the null slot, B and C, with size 2. ChangePriority(A) builds two entries, finds that their number equals size, misses A and returns. The following pops give B and then C, and nothing is lost or repeated.

PopMin on an empty queue also becomes uniform. Today a queue that has been used and drained hands out an old item and leaves size at -1, while a queue that never held anything throws because slot 1 does not exist. With the list trimmed, slot 1 never exists in an empty queue, so the first read in Swap throws ArgumentOutOfRangeException before any state changes. RoutingTree tests Empty before it pops and OrthoLinkRouter loops on it, so neither should notice.

The dictionary does bring one new obligation. It uses the same default equality as IndexOf, but it also needs a hash code that agrees with Equals and does not move while the item is queued. A class that overrides neither method meets this automatically, and PathElement probably is such a class, though that should be confirmed. The class summary has to state the rule, because an item that hashed its own priority would be lost at the first change once positions exists. A null item would also be refused once positions exists, but null has no useful meaning as an item here.

A test should pin down the A, B, C sequence, with ChangePriority on the popped item followed by pops of B and C. It should also change a queued item in both directions and check the order, repeat the X, Y, X case before and after a pop, and mix adds and pops after the first ChangePriority so that positions is exercised while it is live. Finally, it should check that popping a drained queue throws and that a later Add still works.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A binary min-heap kept in a list whose slot 0 is a permanent null, so that the children of
     /// index k are 2k and 2k+1 and the parent is k/2.
+    /// ChangePriority looks items up by Equals and GetHashCode, so the results of both must not
+    /// depend on the priority or change in any other way while an item is queued.
     /// </summary>
     class PriorityQueue<T> where T : class
     {
@@ -16,6 +18,11 @@
 
         List<T> heap;               // the array implementing the Binary Heap
         int size;                   // number of objects in the heap
+        // Slot of each live item, so that ChangePriority need not scan the heap. It stays null
+        // until the first ChangePriority call, so a queue that only adds and pops never hashes
+        // its items. An item queued more than once has at most one entry, and there are then
+        // fewer entries than live slots.
+        Dictionary<T, int> positions;
         IComparer<T> comparer;      // the object to compare the added ones with
         Compare More;               // comparison method, either CompareTo() or comparer.Compare()
 
@@ -48,10 +55,11 @@
         /// </summary>
         public void Add(T v) 
         {
-            // The list grows one slot per Add but PopMin never shrinks it, so after pops the list
-            // is longer than size and the extra slots hold stale items.
-            heap.Add(null);
-            heap[++size] = v;
+            // PopMin removes the slot it empties, so the list always holds size + 1 entries and
+            // the new item lands right behind the last live one.
+            heap.Add(v);
+            size++;
+            Record(size);
             FixUp(size);
         }
 
@@ -62,21 +70,28 @@
         public T PopMin()
         {
             // Move the minimum to the last live slot, restore order over the remaining size-1
-            // items, then return that slot. Calling this on an empty queue swaps slot 1 with slot
-            // 0 and leaves size at -1.
+            // items, then drop that slot from the list. An empty queue has no slot 1, so calling
+            // this on one throws ArgumentOutOfRangeException before anything changes.
             Swap(1, size);
             FixDown(1, size - 1);
-            return heap[size--];	
-        }
-
-        /// <summary>
-        /// Call this method when an item is added to the queue and its priority changes.
+            T min = heap[size];
+            Forget(size);
+            heap.RemoveAt(size);
+            size--;
+            return min;
+        }
+
+        /// <summary>
+        /// Call this method when the priority of an item in the queue changes. If the item is not
+        /// in the queue, because it was popped or never added, the queue is left as it is.
         /// </summary>
         public void ChangePriority(T v)
         {
-            // IndexOf is a linear scan by equality; an item not in the heap gives -1, and a popped
-            // item still lying in a stale slot beyond size can be found instead of a live one.
-            int index = heap.IndexOf(v);
+            if (positions == null)
+                BuildPositions();
+            int index = FindSlot(v);
+            if (index < 0)
+                return;
             FixUp(index);
             // Running both directions handles a priority that rose or fell; only one of them moves
             // the item.
@@ -108,6 +123,56 @@
             T temp = heap[i];
             heap[i] = heap[j];
             heap[j] = temp;
+            Record(i);
+            Record(j);
+        }
+
+        /// <summary>
+        /// Records all live slots; needed once, when ChangePriority is called for the first time.
+        /// </summary>
+        void BuildPositions()
+        {
+            positions = new Dictionary<T, int>(size);
+            for (int slot = 1; slot <= size; slot++)
+                Record(slot);
+        }
+
+        /// <summary>
+        /// Notes the slot which an item occupies now, if positions are being kept.
+        /// </summary>
+        void Record(int slot)
+        {
+            if (positions != null)
+                positions[heap[slot]] = slot;
+        }
+
+        /// <summary>
+        /// Drops the entry of the item whose slot is about to be removed from the list.
+        /// </summary>
+        void Forget(int slot)
+        {
+            if (positions == null)
+                return;
+            int recorded;
+            // Another copy of the same item may be the recorded one; its entry has to stay.
+            if (positions.TryGetValue(heap[slot], out recorded) && recorded == slot)
+                positions.Remove(heap[slot]);
+        }
+
+        /// <summary>
+        /// Finds the slot of an item, or -1 if the item is not in the queue.
+        /// </summary>
+        int FindSlot(T v)
+        {
+            // As many entries as live slots means that no item is queued twice, so the entry
+            // is exact and a missing entry means a missing item.
+            if (positions.Count == size)
+            {
+                int slot;
+                return positions.TryGetValue(v, out slot) ? slot : -1;
+            }
+            // Some item is queued more than once; take the copy in the lowest live slot.
+            return heap.IndexOf(v, 1, size);
         }     
 
         /// <summary>
